The elapsed-time timer tick in the measurement progress bar does more work than it needs to. On every tick it reformats the maximum and estimated times, and possibly reads a resource string, even though those values only change when a measurement starts or new progress data arrives. It also reads the clock three times and reassigns the bar's text and position even when they have not changed. Each tick should only do the work the new elapsed time actually requires. Everything shown on screen must stay exactly as it is now.

The tick handler `_ElapsedTimerTick` runs for as long as a measurement is in progress, on every interval of `elapsedTimer`. Most of its work does not depend on the passage of time. It sets the max-time fields visible whenever `_maxTime` is not `TimeSpan.MinValue`. It formats `_maxTime` through `_GetTimeStr`. When `_dataAvaliable` is set, it formats `_estimatedTime` the same way. `_GetTimeStr` falls into a `PM1406.Properties.Resources.NotAvaliable` lookup whenever the span exceeds `MAX_MEASURE_HOURS`, so a long estimate goes through a resource lookup on every tick.

The inputs to all of this only change in two places. `_maxTime` and `_estimatedTime` are written in `SetProgress` and `_maxTime` is reset in `Start`. Nothing else touches them. The same two strings are therefore rebuilt and reassigned to labels tick after tick, and each label assignment can trigger a repaint.

The clock is also read three times per tick through `ElapsedTime`, which calls `DateTime.Now` each time. One read goes into the elapsed text and two into the percentage. Besides the cost, the numerator and denominator of the percentage can come from slightly different instants.

Finally, `progress.Text` and `progress.Position` are assigned on every tick even when the rounded percentage has not moved. Over a long measurement, most ticks leave the bar exactly where it was.

My plan is to do the time-independent work at the moment its inputs change. `SetProgress` formats both strings once, and `Start` formats the reset maximum once. Both then raise a pending flag. The tick applies the visibility and the two label texts only while that flag is set, and then clears it.

I prefer this to having `SetProgress` write the labels directly. Today the labels only change while the timer runs. A caller that invokes `SetProgress` with no timer running must not see the labels change, and `Start` must still hide the maximum until a later `SetProgress`. Keeping the application inside the tick preserves both behaviours.

The pending logic has to match today's output in every sequence. Here is how each case works out:
- Label writes: apart from the tick, only `Stop` writes these labels, and it also stops the timer. After a `Stop`, the next tick can only come after `Start`, which raises the flag again.
- Estimated text: it is written only when `_dataAvaliable` is true. That field becomes true only in `SetProgress`, which also raises the flag. So a tick that consumes the flag while data is unavailable cannot swallow a later estimate.
Visibility: the max-time fields are hidden only in the constructor and `Start`, and in both cases a `Start` raises the flag before the next tick. Setting them visible once per change is therefore enough.
- Other callers: measurement code calls `SetProgress` with the estimate, maximum and storage time after `Start`, and the background check uses the single-argument overload. Both go through the three-argument method, so both get the cached strings.

In the tick I take one snapshot of `ElapsedTime` into a local. That local feeds the elapsed text and both sides of the percentage.

For the bar, I still format the percentage text, because `f0` rounds while the `(int)` cast truncates, so the two cannot share one comparison. I remember the last text given to `progress` in a field and assign only when the new one differs. The position is compared against `progress.Position` before assigning. I keep the order text-then-position, the clamp at 100, and the NaN case when both spans are zero. In that case the cast still produces the same value as today and gets assigned whenever it differs from what the bar reports. `Stop` resets the position to 0 but never touches `progress.Text`. That means the remembered text still matches what the control holds after a restart, and skipping an identical assignment is safe.

Take an example with 30 s elapsed and a 90 s estimate. Both today and after the change, the tick produces "25%" and position 25. One second later, with 31 s elapsed, 31/121 gives 25.6. Today both "26%" and 25 are written again. After the change "26%" is written but the position, still 25, is skipped. On the tick after that, at 32 s, 32/122 is 26.2, so the text "26%" is skipped and the position 26 is written. Now take a 1001-hour estimate. Today the resource text is fetched on every tick. After the change it is fetched once in `SetProgress`.

One consequence is that the not-available text is now read when `SetProgress` or `Start` runs rather than per tick. If the UI culture changed in the middle of a measurement, that label would keep its earlier language until the next `SetProgress`. I accept this, since the culture is probably fixed for the life of the window.

A test should pin down several behaviours:
- After `Start` with no `SetProgress`, the max-time fields stay hidden and the estimated text stays at the no-time placeholder.
- After `SetProgress` following `Start`, the next tick shows both texts, including the not-available text for a span above `MAX_MEASURE_HOURS`.
- A `Stop` followed by `Start` hides the maximum again.
- The bar's text and position follow the example values above.

@@ -30,6 +30,10 @@
         private TimeSpan _maxTime = TimeSpan.MinValue; //Tempo máximo considerado padrão de medição para exibição de progresso
         private TimeSpan _storageTime; //tempo gasto no armazenamento da medição (normalmente 0.ou quando o tempo de medição é muito curto)
         private bool _dataAvaliable;
+        private String _maxTimeStr;       //Texto do tempo máximo, formatado apenas quando o valor muda
+        private String _estimatedTimeStr; //Texto do tempo estimado, formatado apenas quando o valor muda
+        private String _progressText;     //Último texto aplicado à barra de progresso
+        private bool _timeTextsPending;   //Indica que os textos de tempo máximo/estimado devem ser aplicados no próximo tick
         #endregion
         #region Class constructors
 
@@ -71,6 +75,10 @@
             _storageTime = storageTime;
             _estimatedTime = estimated;
             _maxTime = maxTSpan;
+            // Formats the texts once here; the timer tick only applies them.
+            _estimatedTimeStr = _GetTimeStr(estimated);
+            _maxTimeStr = _GetTimeStr(maxTSpan);
+            _timeTextsPending = true;
             _dataAvaliable = true;
             return;
         }
@@ -84,6 +92,8 @@
             // Clears any maximum set before Start, so SetProgress must be called after Start for
             // the maximum to show.
             _maxTime = TimeSpan.MinValue;
+            _maxTimeStr = _GetTimeStr(_maxTime);
+            _timeTextsPending = true;
             _startTime = DateTime.Now;
             elapsedTimer.Start();
             activityProgressMaker.Start();
@@ -130,29 +140,45 @@
         /// </summary>
         void _ElapsedTimerTick(object sender, EventArgs e)
         {
-            // TimeSpan.MinValue means no maximum was given, so the max-time fields stay hidden
-            // until a caller passes a real value.
-            if (_maxTime != TimeSpan.MinValue)
-                maxTime.Visible = maxTimeLabel.Visible = true;
-            // TimeSpan.MinValue has a negative TotalHours, so it is formatted as a time rather
-            // than as not available.
-            maxTime.Text = _GetTimeStr(_maxTime);
+            // Reads the clock once so the elapsed text and the percentage use the same instant.
+            TimeSpan elapsed = ElapsedTime;
 
-            elapsedTime.Text = (ElapsedTime + _storageTime).ToString(@"d\.hh\:mm\:ss"); 
+            // The maximum and estimated texts change only in Start and SetProgress, so they are
+            // applied once after each of those calls instead of on every tick.
+            if (_timeTextsPending)
+            {
+                // TimeSpan.MinValue means no maximum was given, so the max-time fields stay hidden
+                // until a caller passes a real value.
+                if (_maxTime != TimeSpan.MinValue)
+                    maxTime.Visible = maxTimeLabel.Visible = true;
+                // TimeSpan.MinValue has a negative TotalHours, so it is formatted as a time rather
+                // than as not available.
+                maxTime.Text = _maxTimeStr;
+                if (_dataAvaliable)
+                    estimatedTime.Text = _estimatedTimeStr;
+                _timeTextsPending = false;
+            }
+
+            elapsedTime.Text = (elapsed + _storageTime).ToString(@"d\.hh\:mm\:ss"); 
             if (_dataAvaliable)
             {
-                estimatedTime.Text = _GetTimeStr(_estimatedTime);  
+                // Percent = elapsed / (remaining + elapsed) × 100, treating the estimate as
+                // time still left. Example: 30 s elapsed with 90 s estimated gives 30/120 =
+                // 25%. If both are zero the result is NaN.
+                Double progressValue = (elapsed.TotalSeconds / (_estimatedTime.TotalSeconds + elapsed.TotalSeconds)) * 100;
+                // Clamps the value so Position never receives more than 100.
+                if (progressValue > 100)
+                    progressValue = 100;
+                // Updates the bar only when the shown text or position actually changes.
+                String progressText = String.Format("{0:f0}%", progressValue);
+                if (progressText != _progressText)
                 {
-                    // Percent = elapsed / (remaining + elapsed) × 100, treating the estimate as
-                    // time still left. Example: 30 s elapsed with 90 s estimated gives 30/120 =
-                    // 25%. If both are zero the result is NaN.
-                    Double progressValue =(ElapsedTime.TotalSeconds / (_estimatedTime.TotalSeconds + ElapsedTime.TotalSeconds)) * 100;
-                    // Clamps the value so Position never receives more than 100.
-                    if (progressValue > 100)
-                        progressValue = 100;
-                    progress.Text = String.Format("{0:f0}%", progressValue);
-                    progress.Position = (int)progressValue;
+                    progress.Text = progressText;
+                    _progressText = progressText;
                 }
+                int position = (int)progressValue;
+                if (progress.Position != position)
+                    progress.Position = position;
             }
         }
 
